The global board and the clan board in the chat over home each spell out the same message list, message field and post button. A change to one can silently miss the other. Describe these common parts once, and leave both boards built exactly as today.

Chat sets up two boards that a player posts to. For the global one it stores a List/Content child in globalChatContentNode, adds a MessageInputField and stores it in messageInputField, then wires PostButton to createNewMessage. For the clan one it does the same three things on clan.gameObject. The child names, the messageInputField name and the method name are all identical. Only the component, the object that holds the parts and the name of the content field differ. If someone renames the input child or the post method in one copy, the other keeps the old name, and since these are strings the compiler has nothing to say about it.

I want one small helper beside Chat that takes exactly those three differing things, with the owner first and the field name next, as Frame is already called here. The two prefab assignments could go in as well, but their field names differ on each side (otherPlayerGlobalChatPrefab against otherPlayerClanChatPrefab, and playerClanlChatPrefab with its odd spelling). That would mean two more names and two more objects as parameters, which reads worse than the plain assignments, so they stay where they are. The ReturnButton also stays out, because only the global board gets one here.

With global, "globalChatContentNode" and board, the present lines make List/Content, MessageInputField and PostButton under board, in that order, and the helper does the same. With clan, "chatContentNode" and clan.gameObject, the same three parts appear under the clan panel's own object. ReturnButton is still wired right after the global post button, so the order of the children holds too.

The helper receives the chat as a Component, so Blanks.Set has to find the field from the object's runtime type. It probably does, as Frame passes its owner in a similar way, but this is the one point to check. A test should build home and pin down that both controllers have their content node and messageInputField filled from their own board, and that each PostButton reaches createNewMessage on its own controller.

@@ -181,18 +181,23 @@
 			var board = Blanks.Child(global.gameObject, "Board").gameObject;
 			board.SetActive(false);
 			Blanks.Set(global, "globalContentObject", board);
-			Blanks.Set(global, "globalChatContentNode", Blanks.Child(board, "List/Content"));
-			Blanks.Set(global, "messageInputField", Blanks.Add<InputField>(board, "MessageInputField"));
-			Wire(board, "PostButton", "createNewMessage");
+			ChatBoard(global, "globalChatContentNode", board);
 			Wire(board, "ReturnButton", "OnReturnTopTopic");
 			Blanks.Set(global, "otherPlayerGlobalChatPrefab", other);
 			Blanks.Set(global, "playerGlobalChatPrefab", own.gameObject);
 			var clan = Frame<ClanChatPannelController>(panel, "clanChatPannelController", "ClanChat");
-			Blanks.Set(clan, "chatContentNode", Blanks.Child(clan.gameObject, "List/Content"));
-			Blanks.Set(clan, "messageInputField", Blanks.Add<InputField>(clan.gameObject, "MessageInputField"));
-			Wire(clan.gameObject, "PostButton", "createNewMessage");
+			ChatBoard(clan, "chatContentNode", clan.gameObject);
 			Blanks.Set(clan, "otherPlayerClanChatPrefab", other);
 			Blanks.Set(clan, "playerClanlChatPrefab", own.gameObject);
+		}
+
+		// what both chats' boards hold: the node that the messages go in (the given field of the chat), the message
+		// field and the post button
+		static void ChatBoard(Component chat, string contentField, GameObject board)
+		{
+			Blanks.Set(chat, contentField, Blanks.Child(board, "List/Content"));
+			Blanks.Set(chat, "messageInputField", Blanks.Add<InputField>(board, "MessageInputField"));
+			Wire(board, "PostButton", "createNewMessage");
 		}
 
 		// a group of toggles, the first on (as a scene holds it: no call), each calling the owner's method with itself
